When a battle is picked up partway through, the turn display treats the first turn number it receives as if the turn had just changed. Turn 7 plays its full entrance, and turn 11 runs the whole switch from one digit to two before it settles, although nothing has changed for the player. Add a setting on the turn display, off by default, that makes a battle joined after turn 1 show its first turn number already settled. Turn 1 and every later turn must still animate, and displays that leave the setting off must behave as they do today.

The view reacts to every value of BattleTurnAsObservable in the same way. It caps the number at 99, decides which animators are enabled, and plays a state by name. Nothing in that handler separates the first value after a model is bound from the ones that follow. A number that merely describes where the battle already stands is therefore presented as a turn change, and that is the whole cause of the problem.

Turn 11 shows it most clearly. If it is the first value, the single animator stays enabled, PlayChangePlaceAnimation runs the single-digit 11 state through PlayAsync, and only when that coroutine ends do the two place animators take over. The player watches a handover from one digit to two for a turn that never came after turn 10 on this screen. Turns such as 7 or 47 are milder, but they also start their states from the beginning.

I want this to be a choice on the component, next to the three animator references, and off unless someone ticks it. Bind keeps its single parameter. The PvE and PvP battle pages both take this view from BattleTurnText.Instance, so a serialized setting needs nothing from either of them. The price is that if both pages share one prefab, which is probably the case, they share the setting too. A flag passed through Bind would avoid that, but it would make each page responsible for a matter of presentation.

The memory of whether a value is the first belongs in Initialize, as a local captured by the subscription, and not in a field. Initialize runs once for each model it is handed, so each model gets its own fresh flag. If another model is bound to the same view later, its first number is judged on its own and does not inherit a spent flag from the previous battle. The flag is cleared on every value, whether or not the setting is on.

Being first is not enough on its own. A fresh battle presumably begins by sending 1, and that entrance is a real event, so I only show a number at rest when it is above 1. With the setting on, a stream of 1, 2, 3 animates throughout, while a stream of 7, 8 shows 7 settled and animates 8. This rests on the stream's first value being the actual turn. If a model sends a placeholder such as 0 before the real number, the placeholder uses up the flag and the real number animates as it does today. That still has to be checked against the view models.

To show a number at rest I use the Animator.Play overload that takes a layer and a normalized time, with -1 for the layer and 1 for the time, so the state opens at its end. The ordinary case keeps calling Play with only the state name. I put both behind one small helper, because five state changes need the same decision. Setting the animator speed or disabling the component after a frame would leave state behind for the next turn to undo, and this does not.

Turn 11 needs its own treatment. Opening the single-digit 11 state at its end would still leave the wrong animators in charge, since that state is only the lead-in to the pair. When 11 is shown at rest I skip it and go straight to what the handover ends with: single animator off, pair on, tens place at 1 and ones place in its start state. I move that switch into one method used by both routes, so the settled picture cannot drift from the animated one. No coroutine is started on the resting route.

Some values make the difference concrete. For a first value of 47, the handler today plays BattleTurnText_Double_TensPlace_4 and BattleTurnText_Double_OnePlace_7 from the beginning; with the setting on, the same two states open at normalized time 1. For a first value of 11, the present code waits for BattleTurnText_Single_11 to finish; with the setting on, BattleTurnText_Double_OnePlace_Start and BattleTurnText_Double_TensPlace_1 open at their end immediately. A first value of 120 still becomes 99 and shows two nines, now at rest.

The approach assumes that the last frame of each state is the settled look of the digit. That is probably so, because the handler leaves a state alone until the next turn arrives, but it has to be confirmed in the editor. A looping clip would wrap back to its first frame at normalized time 1, and any state built that way would need its clip adjusted before the setting is ticked.

I leave the animated handover itself as it is. Its subscription is not cancelled when another turn arrives, so a turn 12 that came before the 11 state ended could be overwritten by the callback. That is a separate question from how the first number appears, and folding it in here would change behaviour for displays that never use the setting.

A test should pin down the boundaries. With the setting off, first values of 7, 11 and 47 should start their states as they do now. With it on, 1 should animate, 2 and 10 should rest on the single animator, 11 should enable the pair without waiting, and 12 should rest on the pair. The second value of each stream should animate, and binding a second model should allow its first number to rest again.

@@ -3,7 +3,9 @@
  * and higher turns use a tens-place and ones-place pair. Bind only stores the view model in a
  * reactive property. Start waits for a non-null model and hands it to Initialize, which subscribes
  * to the turn stream and chooses the animators for each value. Turn 11 is the handover point: the
- * single animator plays its 11 state, and then the pair takes over.
+ * single animator plays its 11 state, and then the pair takes over. With the resume option on, the
+ * first turn of a battle joined after turn 1 is shown at rest, at the end of its states, and a
+ * first turn of 11 goes straight to the pair.
  */
 namespace UI.Scripts.Parts.Battle
 {
@@ -21,12 +23,16 @@
         private const string ONE_PLACE_STATE_FORMAT = "BattleTurnText_Double_OnePlace_{0}";
         private const int CHANGE_ANIMATION_TURN = 11;
         private const int DISPLAY_MAX_TURN_COUNT = 99;
+        private const int OPENING_TURN = 1;
+        private const float REST_NORMALIZED_TIME = 1f;
         [SerializeField, Header("一桁の時のAnimator")]
         private Animator _singleAnimator;
         [Header("10の位Animator"), SerializeField]
         private Animator _tenPlaceAnimator;
         [Header("1の位Animator"), SerializeField]
         private Animator _onePlaceAnimator;
+        [Header("途中のターンから始まる時、最初の表示のアニメーションを省略するか"), SerializeField]
+        private bool _skipResumedTurnAnimation;
         private readonly ReactiveProperty<IBattleTurnTextViewModel> _viewModel = new ReactiveProperty<IBattleTurnTextViewModel>();
 
         public BattleTurnTextView()
@@ -40,13 +46,18 @@
 
         private void Initialize(IBattleTurnTextViewModel battleTurnTextViewModel)
         {
+            // Local to this call, so each bound model has its own first value.
+            bool isFirstValue = true;
             battleTurnTextViewModel.BattleTurnAsObservable.Subscribe<int>(delegate (int value) {
                 // Caps the value at 99 so the two-digit path always gets a two-character string;
                 // for example, turn 120 becomes 99 and shows 9 and 9.
                 int turnCount = Mathf.Min(value, 0x63);
-                // At exactly 11 the single animator stays enabled and the pair stays disabled, so
-                // PlayChangePlaceAnimation can finish the 11 state before it switches them over
-                // itself.
+                // Turn 1 is a real turn start, so it animates even as the first value.
+                bool isAtRest = this._skipResumedTurnAnimation && isFirstValue && turnCount > OPENING_TURN;
+                isFirstValue = false;
+                // At exactly 11 the single animator stays enabled and the pair stays disabled here;
+                // PlayChangePlaceAnimation switches them over itself, either after the 11 state or
+                // at once when the turn is shown at rest.
                 this._singleAnimator.enabled = turnCount <= 11;
                 this._onePlaceAnimator.enabled = turnCount > 11;
                 this._tenPlaceAnimator.enabled = turnCount > 11;
@@ -54,33 +65,47 @@
                 // BattleTurnText_Single_7.
                 if (turnCount < 11)
                 {
-                    this._singleAnimator.Play(string.Format("BattleTurnText_Single_{0}", turnCount));
+                    this.PlayState(this._singleAnimator, string.Format("BattleTurnText_Single_{0}", turnCount), isAtRest);
                 }
                 else if (turnCount == 11)
                 {
-                    this.PlayChangePlaceAnimation();
+                    this.PlayChangePlaceAnimation(isAtRest);
                 }
                 else
                 {
-                    this.PlayDoubleCountTurn(turnCount);
+                    this.PlayDoubleCountTurn(turnCount, isAtRest);
                 }
             }).AddTo(this);
         }
 
         /// <summary>
-        /// PlayAsync runs as a coroutine, and the subscription waits for it to end before enabling
-        /// the pair. The tens place then shows 1, and the ones place plays its start state, so the
-        /// display moves from one digit to two without a gap.
+        /// PlayAsync runs as a coroutine, and the subscription waits for it to end before the pair
+        /// takes over, so the display moves from one digit to two without a gap. When the turn is
+        /// shown at rest, the 11 state is skipped and the pair takes over at once.
         /// </summary>
-        private void PlayChangePlaceAnimation()
+        private void PlayChangePlaceAnimation(bool isAtRest)
         {
+            if (isAtRest)
+            {
+                this.SwitchToDoublePlace(true);
+                return;
+            }
             Observable.FromCoroutine((CancellationToken _) => this._singleAnimator.PlayAsync(string.Format("BattleTurnText_Single_{0}", 11)), false).Subscribe<Unit>(delegate (Unit _) {
-                this._singleAnimator.enabled = false;
-                this._onePlaceAnimator.enabled = true;
-                this._tenPlaceAnimator.enabled = true;
-                this._onePlaceAnimator.Play("BattleTurnText_Double_OnePlace_Start");
-                this._tenPlaceAnimator.Play(string.Format("BattleTurnText_Double_TensPlace_{0}", 1));
+                this.SwitchToDoublePlace(false);
             });
+        }
+
+        /// <summary>
+        /// Hands turn 11 to the pair: the tens place shows 1, and the ones place uses its start
+        /// state.
+        /// </summary>
+        private void SwitchToDoublePlace(bool isAtRest)
+        {
+            this._singleAnimator.enabled = false;
+            this._onePlaceAnimator.enabled = true;
+            this._tenPlaceAnimator.enabled = true;
+            this.PlayState(this._onePlaceAnimator, "BattleTurnText_Double_OnePlace_Start", isAtRest);
+            this.PlayState(this._tenPlaceAnimator, string.Format("BattleTurnText_Double_TensPlace_{0}", 1), isAtRest);
         }
 
         /// <summary>
@@ -88,11 +113,26 @@
         /// example, 47 gives '4' for BattleTurnText_Double_TensPlace_4 and '7' for
         /// BattleTurnText_Double_OnePlace_7.
         /// </summary>
-        private void PlayDoubleCountTurn(int turnCount)
+        private void PlayDoubleCountTurn(int turnCount, bool isAtRest)
         {
             string str = turnCount.ToString();
-            this._tenPlaceAnimator.Play(string.Format("BattleTurnText_Double_TensPlace_{0}", str[0]));
-            this._onePlaceAnimator.Play(string.Format("BattleTurnText_Double_OnePlace_{0}", str[1]));
+            this.PlayState(this._tenPlaceAnimator, string.Format("BattleTurnText_Double_TensPlace_{0}", str[0]), isAtRest);
+            this.PlayState(this._onePlaceAnimator, string.Format("BattleTurnText_Double_OnePlace_{0}", str[1]), isAtRest);
+        }
+
+        /// <summary>
+        /// At rest the state opens at its end, so the digit appears without its entrance.
+        /// </summary>
+        private void PlayState(Animator animator, string stateName, bool isAtRest)
+        {
+            if (isAtRest)
+            {
+                animator.Play(stateName, -1, REST_NORMALIZED_TIME);
+            }
+            else
+            {
+                animator.Play(stateName);
+            }
         }
 
         private void Start()
